The gradient selector decides whether to show its transparency indicator (TransPath) from IsEnabled, but only at the moment the gradient changes. If the control, or a parent, is disabled or re-enabled afterwards, the indicator keeps its old state. A disabled selector can then look editable, and a re-enabled one can lose the indicator until the gradient changes again. Likewise, a stop color popup left open when the control is disabled can keep recoloring stops. The indicators should follow the current enabled state at all times, and a disabled control must not accept stop color edits.

Today, OnGradientChanged does two jobs at the top. It assigns grad to mainColorRect.Fill and then sets the visibility of two indicators. For a non-null brush, gradientModifyStack is collapsed when there are no stops and visible otherwise. TransPath is visible when IsEnabled is true and collapsed otherwise. For a null brush only TransPath is collapsed, and the modify stack is left as it was. The instance method is reached only from the static OnGradChanged callback of ActiveGradientProperty, and that callback fires only when the brush instance differs from the old one. So the IsEnabled reading is a snapshot taken when the gradient last changed.

This is the cause of the gap. IsEnabled is an inherited, coerced property. A host disabling a panel that holds this control changes its effective IsEnabled without touching ActiveGradient. Nothing in the control reacts to that. Take a control showing a two-stop brush while enabled: TransPath is Visible. The parent is then disabled, and TransPath stays Visible on a control that cannot be used. The reverse also goes wrong. If the gradient is assigned while the control is disabled, TransPath is Collapsed. After re-enabling, it stays Collapsed until some other brush is assigned. Assigning the same brush instance again would not help either, because the callback ignores equal instances.

The natural fix is to apply the same visibility rules from two triggers: a gradient change and an IsEnabled change. The cleanest way to do that without duplicating the rules is to move the visibility block out of OnGradientChanged into a private method that takes the brush. OnGradientChanged then calls it right after setting the fill, with the same argument it used before. That keeps every rule intact: the stop count still drives gradientModifyStack, IsEnabled still drives TransPath, and null still only collapses TransPath. The order inside OnGradientChanged does not change. The indicators are updated before the GradientChanged event is raised and before SelectPattern runs.

For the second trigger I subscribe to the control's own IsEnabledChanged event in the constructor, next to the Loaded subscription. The handler passes the current ActiveGradient to the new method. UIElement raises IsEnabledChanged whenever the effective value changes, so it covers a direct assignment as well as a change inherited from an ancestor.

The code suggests another route: overriding OnPropertyChanged or adding a property-changed callback through metadata override. I prefer the event. It matches how the constructor already wires Loaded, it needs no metadata override on a framework property, and the handler stays small. The unused GradientColorSelectorControl_PropertyChanged handler might look like a hook for this, but it is written for an IsMixValues property and is never subscribed here. Reusing it would mix unrelated concerns, so I leave it alone.

The second half of the problem is the stop color popup. ColorBorder_MouseLeftButtonUp opens colorPopup and fills the picker with preset colors. PropertiesClrCtl_ColorChanged then pushes the picked color into selectorColorStops.StopColorValue. According to the comment there, the editor recolors its selected stop and raises OnPatternChanged, which flows back into ActiveGradient through selectorColorStops_OnPatternChanged. The popup content lives in its own visual root. Whether it inherits the disabled state from this control probably depends on how the XAML places it, so I don't rely on that. If the popup is open when the control becomes disabled, the picker may still change the gradient of a control that is meant to be read-only.

I handle this in two places, both tied to the same purpose. The IsEnabledChanged handler closes colorPopup when the control has just become disabled and the popup is open. Re-enabling does not reopen it; the user opens it again by clicking the color border, as today. PropertiesClrCtl_ColorChanged also returns early when IsEnabled is false. This covers a color change that arrives while the control is disabled, for example from a popup closing animation or a programmatic change of the picker's color. In the enabled case the handler behaves exactly as before.

Now the edge cases of the new trigger. When IsEnabled changes while ActiveGradient is null, the handler calls the method with null, and TransPath is collapsed. That is the same state OnGradientChanged would produce for a null brush, so nothing new is introduced. The only difference is that it can now happen before any gradient was ever assigned. A brush without stops collapses gradientModifyStack on every enabled-state change, which again matches the gradient-change path. The modify stack itself does not depend on IsEnabled, and I keep it that way. Its contents are disabled through normal inheritance.

IsEnabledChanged can fire before the control is loaded, for instance when a parent is disabled during construction of the visual tree. The handler touches only named template parts that exist after InitializeComponent, plus ActiveGradient, and the subscription is made after InitializeComponent. So there is no window where TransPath or gradientModifyStack could be null. It does not call SelectPattern or touch the preset list, so the ordering rule in the Loaded handler is unaffected.

The handler must not assign ActiveGradient or selectorColorStops.ActiveGradient. Doing so would run OnGradientChanged or rebuild the editor's sliders for a mere enabled-state change and reset the selected stop. The callfromPatternChanged guard exists precisely to avoid that kind of needless reassignment. The handler only adjusts visibilities and the popup.

Two worked examples. First, a control shows a brush with two stops and is enabled. The parent is disabled. Today TransPath stays Visible and gradientModifyStack stays Visible. With the change, the handler sees the two-stop brush and IsEnabled false, so TransPath becomes Collapsed and gradientModifyStack stays Visible. If colorPopup was open, it closes. Second, a control is disabled, and a brush with three stops is assigned, which collapses TransPath. The control is then enabled. Today TransPath stays Collapsed. With the change, it becomes Visible at once, while gradientModifyStack remains Visible because the brush has stops.

Comments need to follow the code. The summary above OnGradientChanged currently describes the null and no-stop rules. That description moves to the new method, together with a note that it runs on both triggers. OnGradientChanged's summary keeps only what stays true there: the fill is set and the indicators updated, and the GradientChanged event still fires before the list selection is updated. The comment in PropertiesClrCtl_ColorChanged gains a sentence about ignoring colors while disabled.

A test should pin down several things. TransPath follows IsEnabled toggles after a gradient with stops is set, in both directions. A null ActiveGradient keeps TransPath collapsed across toggles. Disabling the control closes an open colorPopup. A ColorChanged from the picker while disabled leaves the editor's StopColorValue and ActiveGradient untouched. A further test should check that toggling IsEnabled does not raise GradientChanged and does not reassign the editor's gradient, so an enabled-state change never looks like a gradient edit to subscribers.

@@ -75,8 +75,23 @@
         {
             InitializeComponent();
             this.Loaded += GradientColorSelectorControl_Loaded;
+            this.IsEnabledChanged += GradientColorSelectorControl_IsEnabledChanged;
             _PresetPatterns = new List<RzPresetPattern>();
             RzPresetPatterns = new ObservableCollection<GradientType>();
+        }
+
+        /// <summary>
+        /// IsEnabled can change after the gradient was set, directly or through a parent, so the
+        /// indicators are refreshed from the current ActiveGradient. An open stop color popup is
+        /// closed when the control becomes disabled so its picker cannot keep editing the stops.
+        /// </summary>
+        void GradientColorSelectorControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateGradientIndicators(ActiveGradient);
+            if (!IsEnabled && colorPopup.IsOpen)
+            {
+                colorPopup.IsOpen = false;
+            }
         }
 
 
@@ -278,36 +293,13 @@
 
 
         /// <summary>
-        /// Null hides TransPath and leaves the modify stack as it was. A brush with no stops hides
-        /// the modify stack. The GradientChanged event fires before the list selection is updated.
+        /// Sets the preview fill and updates the indicators for grad. The GradientChanged event
+        /// fires before the list selection is updated.
         /// </summary>
         private void OnGradientChanged(LinearGradientBrush grad)
         {
             mainColorRect.Fill = grad;
-            if (grad != null)
-            {
-                if (grad.GradientStops.Count == 0)
-                {
-                    gradientModifyStack.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    gradientModifyStack.Visibility = Visibility.Visible;
-                }
-                if (IsEnabled)
-                {
-                    TransPath.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    TransPath.Visibility = Visibility.Collapsed;
-                }
-
-            }
-            else
-            {
-                TransPath.Visibility = Visibility.Collapsed;
-            }
+            UpdateGradientIndicators(grad);
 
             OnGradientChanged(new GradientChangedArgs() { Brush = grad });
             SelectPattern(false);
@@ -325,6 +317,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Null hides TransPath and leaves the modify stack as it was. A brush with no stops hides
+        /// the modify stack. TransPath shows only while the control is enabled; this runs both when
+        /// the gradient changes and when IsEnabled changes.
+        /// </summary>
+        private void UpdateGradientIndicators(LinearGradientBrush grad)
+        {
+            if (grad != null)
+            {
+                if (grad.GradientStops.Count == 0)
+                {
+                    gradientModifyStack.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    gradientModifyStack.Visibility = Visibility.Visible;
+                }
+                if (IsEnabled)
+                {
+                    TransPath.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    TransPath.Visibility = Visibility.Collapsed;
+                }
+
+            }
+            else
+            {
+                TransPath.Visibility = Visibility.Collapsed;
+            }
+        }
 
         private void selectorColorStops_OnPatternChanged(object sender, EventArgs e)
         {
@@ -360,6 +385,11 @@
 
         private void PropertiesClrCtl_ColorChanged(object sender, ColorPicker.EventArgs<Color> e)
         {
+            // A disabled control accepts no stop edits, even from a picker that is still open.
+            if (!IsEnabled)
+            {
+                return;
+            }
             // The editor recolors its selected stop, rebuilds its fill and raises
             // OnPatternChanged, which flows back into ActiveGradient.
             selectorColorStops.StopColorValue = ((AVColorSelecctorForProperties)sender).Color;
